The two block DMA waits have fixed time budgets. Waiting for a write or verify result gives up after 1000 polls 10 ms apart, and a block read gives up after 2000 polls 1 ms apart. A caller that sends a larger slice, or drives a slower target, cannot allow more time. A caller that wants to fail fast cannot allow less. Callers should be able to choose the timeout in milliseconds for each call. Calls that pass no timeout must keep today's budgets. A tiny or zero timeout must still check the status at least once, so it can never report a pass that was never read.

The mailbox class has two places that wait for a DMA-driven operation to finish. `SWD_WaitBlockDma` collects the result of a write or verify started earlier. It reads `MB_STATUS_WORD` in a loop bounded by `i < 1000` and sleeps 10 ms between reads. `SWD_ReadBlockDma` starts the read itself, hands the caller's buffer to `StartReadDmaTransfer`, then polls with `i < 2000` and sleeps 1 ms. Both budgets are literals inside the loops. The only way to change them is to edit the class.

How long these operations take depends on things the caller controls. The amount of data comes from the `length` argument, and the DMA callers size it from their own slices. The target's speed depends on the part and the clock. A caller moving a bigger slice has no way to ask for a longer wait. A caller probing for a dead target has no way to ask for a shorter one. That is the gap I want to close: one optional timeout argument per wait, given in milliseconds because that is how a caller thinks about it.

The obvious alternative is a wall-clock deadline measured with a stopwatch. I am not doing that. The present budget is really a count of polls. A 1 ms sleep can overshoot noticeably, so the real time a read waits today is longer than 2000 ms. If I switched to a true 2000 ms deadline, today's calls that pass no timeout would quietly get a shorter wait. I keep the poll-count model and derive the count from the timeout: timeout divided by the poll interval, rounded up. With the defaults, 10000 ms at 10 ms gives 1000 polls and 2000 ms at 1 ms gives 2000 polls, exactly the current loop bounds. The doc comments will say that the timeout is the total of the poll intervals and that real time runs a little longer because of timer slack.

The conversion lives in one small private static helper. Both waits need the same arithmetic and the same edge-case handling. The helper does the division in `long` and caps the result at `int.MaxValue`. That way a huge `uint` timeout neither overflows the `int` loop counter nor turns into a negative bound.

The important edge case is a timeout that rounds to zero polls. Both methods start with `status = 0`. In `SWD_ReadBlockDma`, `retVal` starts with `Fail = false`. If the loop ran zero times, `status > 1` would be false and the method would return a non-failing response without ever reading the firmware. So the helper never returns less than one: a zero timeout still reads the status once. `SWD_WaitBlockDma` starts with `Fail = true`, so zero polls there would already fail with "DMA Operation in Progress". One poll is still the right behaviour, because a finished operation should be recognised. Rounding up also means 15 ms at a 10 ms interval gives 2 polls, never fewer than asked.

Some examples with the new lines. `SWD_WaitBlockDma(addr, len)` gives 1000 polls, as it does now. `SWD_WaitBlockDma(addr, len, 30000)` gives 3000 polls of 10 ms. `SWD_ReadBlockDma(addr, n, buf, 0)` reads the status once and then reports pass, "Read Fail" or the timeout message depending on that single value. Today the last call is not even possible.

The defaults become public constants on the class. A caller that wants "twice the usual" can write it against them instead of copying a magic number. Each optional parameter uses its constant as the default value. That is legal because the constants are compile-time `const uint`. The poll intervals stay the literal 10 and 1 they are today. I pass those same literals to the helper, which keeps the sleeps untouched.

Existing calls pass two arguments to `SWD_WaitBlockDma` and three to `SWD_ReadBlockDma`, positionally, so a trailing optional parameter keeps them compiling with unchanged behaviour. The class implements `IMicroBlaze`. That interface is probably only about loading byte code, so it most likely does not declare these methods, but that still has to be checked. If it did declare them, the interface signatures would need the same parameter. No response text changes. The timeout messages, the pass string and the mismatch string stay exactly as they are.

The doc comments on both methods currently state the fixed figures: 1000 polls 10 ms apart, and 2000 polls 1 ms apart. Those must be rewritten to describe the timeout argument, its default, the one-poll minimum and the timer slack. Otherwise they become false.

A test against a fake `VhdlMB3_V03Api` that returns a non-terminal status forever should pin down several things. With no timeout given, the status word is read exactly 1000 times in the wait and 2000 times in the read. A timeout of 0 reads it exactly once. A timeout of 15 in the wait reads it twice. A timeout of `uint.MaxValue` does not throw and starts polling. A fake that returns 0 on the first read with a zero timeout should give a pass from both methods.

@@ -59,6 +59,18 @@
 
         private static UInt32 _mbBufferAddress = 0x100;
 
+        /// <summary>
+        /// Timeout, in milliseconds of poll intervals, that SWD_WaitBlockDma uses when the caller
+        /// gives none (1000 polls, 10 ms apart).
+        /// </summary>
+        public const uint DefaultWaitBlockDmaTimeoutMs = 10000;
+
+        /// <summary>
+        /// Timeout, in milliseconds of poll intervals, that SWD_ReadBlockDma uses when the caller
+        /// gives none (2000 polls, 1 ms apart).
+        /// </summary>
+        public const uint DefaultReadBlockDmaTimeoutMs = 2000;
+
         readonly VhdlMB3_V03Api _api;
 
         public AlgoSwdDesignSiuEFx32(VhdlMB3_V03Api api)
@@ -68,6 +80,16 @@
         public byte[] GetByteCode()
         {
             return Resources.SdkSwdDesignSiuEfx32;
+        }
+        /// <summary>
+        /// Turns a timeout into a number of status polls spaced intervalMs apart, rounding up.
+        /// At least one poll is always made, so a zero timeout still reads the status once.
+        /// </summary>
+        static int PollsForTimeout(uint timeoutMs, int intervalMs)
+        {
+            long polls = ((long)timeoutMs + intervalMs - 1) / intervalMs;
+            if (polls < 1) { return 1; }
+            return polls > int.MaxValue ? int.MaxValue : (int)polls;
         }
         /// <summary>
         /// Returns 0 on success; callers treat any other value as failure. Phase one waits for the
@@ -205,15 +227,17 @@
             return retVal;
         }
         /// <summary>
-        /// Polls the status word up to 1000 times, 10 ms apart (about 10 s). 0 is a pass. 1 is a
-        /// mismatch, reported from PARAM_C..PARAM_F. Unlike WaitCommandExecution, status 2 is not
-        /// terminal here.
-        /// </summary>
-        public MbApiResponse SWD_WaitBlockDma(UInt32 startAddress, uint length)
+        /// Polls the status word 10 ms apart until timeoutMs worth of intervals has passed (by
+        /// default 1000 polls, about 10 s plus timer slack). At least one poll is always made.
+        /// 0 is a pass. 1 is a mismatch, reported from PARAM_C..PARAM_F. Unlike
+        /// WaitCommandExecution, status 2 is not terminal here.
+        /// </summary>
+        public MbApiResponse SWD_WaitBlockDma(UInt32 startAddress, uint length, uint timeoutMs = DefaultWaitBlockDmaTimeoutMs)
         {
             uint status = 0;
+            int polls = PollsForTimeout(timeoutMs, 10);
             MbApiResponse retVal = new MbApiResponse() { Fail = true, ResponseString = "DMA Operation in Progress" };
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < polls; i++)
             {
                 status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
                 if (status == 0) { retVal.ResponseString = "pass"; retVal.Fail = false; break; }
@@ -248,12 +272,14 @@
             return retVal;
         }
         /// <summary>
-        /// Polls up to 2000 times, 1 ms apart (about 2 s plus slack), and logs every poll. 0 is a
+        /// Polls 1 ms apart until timeoutMs worth of intervals has passed (by default 2000 polls,
+        /// about 2 s plus slack), and logs every poll. At least one poll is always made. 0 is a
         /// pass, 1 a failure, anything else a timeout.
         /// </summary>
-        public MbApiResponse SWD_ReadBlockDma(UInt32 startAddress, int length, byte[] data)
+        public MbApiResponse SWD_ReadBlockDma(UInt32 startAddress, int length, byte[] data, uint timeoutMs = DefaultReadBlockDmaTimeoutMs)
         {
             uint status = 0;
+            int polls = PollsForTimeout(timeoutMs, 1);
             Logger.Info("SWD_ReadBlockDma - Start Address:{0:X} - Length :0x{1:X} ", startAddress, length);
             MbApiResponse retVal = new MbApiResponse() { Fail = false, ResponseString = "Read operation in progress" };
 
@@ -265,7 +291,7 @@
             // buffer.
             _api.StartReadDmaTransfer(data, length);
 
-            for (int i = 0; i < 2000; i++)
+            for (int i = 0; i < polls; i++)
             {
                 status = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
                 Logger.Info("SWD_ReadBlockDma - Status Value: {0:X} ", status);
